While the insert results window is open, every data update pulls the map to the front and sends it back to the first route, so a dispatcher reviewing a later route or another panel keeps losing their place. A burst of updates also repeats the full plot each time. If the map is closed and another takes its place, the new one never gets scroll mode or the inserted stop styling. Routes should stay current without disturbing the user, the first route should come up only for a new result or a new map, and no plotting should happen once the window is closing.

The trouble sits in the data tree update handler. After the base handler runs, it queues a callback at Loaded priority that finds the first open map, sets it up if `_initialLoading` is still false, then always calls `BringViewToFront` and `PlotRoutes`. `PlotRoutes` in turn always ends with `ScrollModeFirstRouteCommand`. So three different jobs share one trigger: dressing the map, refreshing what it shows, and steering the user to the start of the result. Only the middle one belongs to every update.

Take a user who has stepped to the fourth route on the map and then opened another panel on top of it. One more update arrives. Today the callback skips the setup, because `_initialLoading` is true, but it still brings the map forward and executes the first route command, so the user is back at route one in a panel they had left. With the change, the same update calls only `PlotItems` with the current routes. The other panel stays on top, and nothing asks the map to go back to the first route.

The second weakness is what `_initialLoading` actually remembers. It says that some map was set up, not which one. Suppose map A is the first open map and gets scroll mode and the inserted stop row style. The user closes A, and map B is now first. On the next update B is brought forward and plotted, but the flag is already true, so B never gets `ActivateScrollModeCommand` or the style. The inserted stops are the whole point of this window, and on B they look like any others.

I therefore replace the boolean with a reference to the map that was last prepared and compare it with the first open map on each plot. For A the comparison fails once, A is prepared, and later updates match. When B takes over, the comparison fails again and B gets the same treatment. The reference is assigned only after both setup steps have run, just as the old flag was set last, so a setup that throws is tried again on the next plot rather than being recorded as done.

I considered resetting the boolean when a map closes, but that needs a hook on map closing that these lines do not have, and it would have to tell the first map from any other. I also considered a collection of every map ever prepared. That would only help if two maps kept swapping places as the first open one, and it would hold on to closed maps unless it were pruned. One reference matches the existing rule that only the first map is used. Its cost is that a closed map may stay referenced until another is prepared or this view goes away.

The steering becomes a pending request, `_showFirstRoute`. It is raised in two situations: when an `InsertOnBuiltRouteResult` arrives through `Initialize` or `BringToFront`, and when a map has just been prepared. The second matters because a fresh map has no place worth keeping, and because `Initialize` can be given a parameter of another type, in which case no result raises the request. The first map still comes forward on the first route then, as it does now.

The request must be raised before `Populate` is called, not after. `Populate` may well raise the data tree update itself, and if the dispatcher got a chance to run the plot before the flag was set, the new result would be plotted with the old position kept. Both entry points do the same cast and fill today, so I move that into one helper that reports whether the parameter was a result. `Initialize` ignores the answer and always goes on to the base. `BringToFront` uses it to decide whether the base call happens at all. Any other parameter, null included, has the same effect in each method as before.

The request also must not be used up too early. If no map is open when the plot runs, the method returns before touching it, so it waits for a later update that finds one. If a map is open but `AllRoutes` is still empty, the map comes forward and the first route command runs, as today, but there is no first route to land on. Consuming the request then would leave the user with no route selected when the routes turn up. So `PlotRoutes` returns whether it had any routes, and the request is cleared only when it did. With zero routes on one update and three on the next, the scroll happens on both, and then stops.

To find out whether there are routes I use `Cast<object>().Any()` on the value that is handed to `PlotItems`. The property name and its use as the item source say that it is a sequence, and going through the untyped cast avoids leaning on its element type. If it is a lazily built sequence, it is now started a second time to look at its first element. That is probably harmless, since it most likely comes from a store already held in memory.

Then there is the burst. Three updates that arrive before the dispatcher reaches Loaded priority queue three callbacks today, and each plots the full set, although all three read `AllRoutes` at the time they run and so most likely draw the same thing. I keep a flag that says a plot is waiting and skip queuing while it is set. Those three updates then give one plot. The flag is cleared as the first statement of the callback, before the routes are read, so an update that lands while plotting is under way queues a fresh plot and is not lost.

A timer that delays the plot would also fold bursts together, but it would add a wait to the single-update case and a duration that somebody has to choose. The dispatcher queue already provides the natural gap. What must not be folded is `MarkStopsAsInserted`. It stays in the handler after the queuing call and runs on every update, including those that find a plot already waiting, because stops that arrive with the second or third update need marking too.

`_isClosing` is tested today only on entry to the handler. A callback queued just before `Close` is past that test, so it can still bring a map forward and plot while or after `MoveActiveRoutesToBuilt` shifts the routes to the other layer. Since the plot is now a method of its own, the same flag is checked there as well. The order in `Close` does not need to change: the flag is set first, then the routes move, then the base closes.

There are two points I cannot settle from this code. The first is whether `PlotItems` by itself leaves the map on the route the user was viewing. This change stops asking for the first route, but if plotting resets the selection internally, that still has to be checked in the running client and handled in the map's own view model. The second is a plot already waiting from the old result when a new one is passed in. If `Populate` loads in the background, that plot could use up the request on the old routes. That window is narrow, and it does not exist if the fill is synchronous, which is probably the case.

The routing results code opens this window by its type, and the constructor and public members keep their signatures, so nothing there has to change. A test should count calls on a fake map: three quick updates give one `PlotItems` and one first route command, a later update adds only a `PlotItems`, and a new result adds one more of each. It should also replace the first map and expect scroll mode and the row style on the second, start with no routes and expect the scroll once they arrive, and close with a plot waiting and expect no map calls at all.

@@ -2,10 +2,13 @@
  * Shows the results of inserting stops into already-built routes in a floating manifest window
  * that is left out of saved perspectives. The window is filled from an InsertOnBuiltRouteResult
  * passed to Initialize or BringToFront. On each data tree update, the view model marks stops as
- * inserted, and map work is queued on the UI dispatcher at Loaded priority. That work puts the
- * first open map view into scroll mode and styles its grid once, then brings the map forward and
- * plots every route. Layout and scoreboard use their own settings slots. Close sets a flag so
- * later updates are ignored, then moves active routes to the built layer.
+ * inserted, and a plot of every route is queued on the UI dispatcher at Loaded priority; updates
+ * that arrive while a plot is waiting share it. The plot goes to the first open map view, which is
+ * put into scroll mode and styled the first time it is used. The map is brought forward and
+ * scrolled to the first route only for a new result or a newly prepared map, so that ordinary
+ * updates leave the user where they are. Layout and scoreboard use their own settings slots.
+ * Close sets a flag so later updates and waiting plots are ignored, then moves active routes to
+ * the built layer.
  */
 using System;
 using System.Linq;
@@ -45,13 +48,23 @@
 
         #region Fields
         /// <summary>
-        /// Despite its name, this becomes true once the map view has been switched to scroll mode
-        /// and styled, so that setup happens only once per view instance.
-        /// </summary>
-        private bool _initialLoading;
+        /// The map view that was last switched to scroll mode and styled. When another map view
+        /// takes its place as the first open one, that map is prepared in turn.
+        /// </summary>
+        private RouteMapView _preparedMapView;
+        /// <summary>
+        /// True while a plot is waiting on the UI dispatcher, so that a burst of data tree updates
+        /// plots the routes once.
+        /// </summary>
+        private bool _plotQueued;
+        /// <summary>
+        /// True while the map still has to be brought forward and scrolled to the first route. It
+        /// stays set until a plot finds both an open map and at least one route.
+        /// </summary>
+        private bool _showFirstRoute;
         /// <summary>
         /// Set at the start of Close so that data tree updates that arrive while or after the
-        /// routes move are dropped instead of replotting the map.
+        /// routes move, and plots that are still waiting, are dropped instead of replotting the map.
         /// </summary>
         private bool _isClosing;
         #endregion
@@ -98,11 +111,7 @@
         /// </summary>
         public override void Initialize(object parameter)
         {
-            var insertOnBuiltRouteResult = parameter as InsertOnBuiltRouteResult;
-            if (insertOnBuiltRouteResult != null)
-            {
-                ViewModel.Populate(insertOnBuiltRouteResult);
-            }
+            TryLoadResult(parameter);
             base.Initialize(parameter);
         }
 
@@ -116,10 +125,8 @@
         /// </summary>
         public override void BringToFront(object parameter)
         {
-            var insertOnBuiltRouteResult = parameter as InsertOnBuiltRouteResult;
-            if (insertOnBuiltRouteResult != null)
-            {
-                ViewModel.Populate(insertOnBuiltRouteResult);
+            if (TryLoadResult(parameter))
+            {
                 base.BringToFront(parameter);
             }
         }
@@ -136,33 +143,11 @@
             if (_isClosing) return;
             base.DataTreeUpdatedEventHandler(o);
 
-            // We really need the map to draw the insert graphics, do this on an idle loop
-            // so that the UI can get settled, then plot the map controls.
-            ThreadHelper.RunOnUI(System.Windows.Threading.DispatcherPriority.Loaded, () =>
-            {
-                // Cast needs every entry in OpenMapViews to be a RouteMapView. Only the first one
-                // is used, and if no map is open the queued work does nothing.
-                var mapView = OpenMapViews.Cast<RouteMapView>().FirstOrDefault();
-                if (mapView != null)
-                {
-                    // Set the view to scroll mode
-                    if (!_initialLoading)
-                    {
-                        mapView.ViewModel.ActivateScrollModeCommand.Execute(null);
-                        // Set the inserted stop style, then load only once.
-                        mapView.ScrollModeStopListView.EntityGridControl.TableView.RowStyle =
-                            _resourceDictionary["InsertedStopStyle"] as Style;
-                        // From here on, later updates only bring the map forward and replot it;
-                        // they skip scroll mode and the style.
-                        _initialLoading = true;
-                    }
-                    BringViewToFront(mapView);
-
-                    PlotRoutes(mapView);
-                }
-            });
+            QueueInsertedRoutesPlot();
 
             // This call comes right after the map work is queued, not inside the queued callback.
+            // It runs on every update, also when an earlier one already queued the plot, so that
+            // stops arriving later in a burst are marked as well.
             ViewModel.MarkStopsAsInserted();
         }
 
@@ -214,7 +199,8 @@
         public override void Close()
         {
             // The flag is set before the routes move, so any update that the move raises is
-            // ignored by DataTreeUpdatedEventHandler.
+            // ignored by DataTreeUpdatedEventHandler, and a plot that is still waiting on the
+            // dispatcher leaves the map alone.
             _isClosing = true;
 
             // We want to move the active routes over to the normal "built routes" layer
@@ -225,13 +211,93 @@
 
         #region Helper Methods
         /// <summary>
-        /// Plots every route in the data store, not just the active ones, and then scrolls the map
-        /// to the first route.
-        /// </summary>
-        private void PlotRoutes(RouteMapView mapView)
-        {
-            mapView.ViewModel.PlotItems(ViewModel.DataStore.AllRoutes);
-            mapView.ViewModel.ScrollModeFirstRouteCommand.Execute(null);
+        /// Fills the view model when the parameter is an insert result and asks for its first
+        /// route to be shown. Returns false, and changes nothing, for any other parameter.
+        /// </summary>
+        private bool TryLoadResult(object parameter)
+        {
+            var insertOnBuiltRouteResult = parameter as InsertOnBuiltRouteResult;
+            if (insertOnBuiltRouteResult == null) return false;
+
+            // Set before the fill, because the fill may raise the data tree update that plots
+            // the new routes.
+            _showFirstRoute = true;
+            ViewModel.Populate(insertOnBuiltRouteResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one plot of the routes, unless one is already waiting.
+        /// </summary>
+        private void QueueInsertedRoutesPlot()
+        {
+            if (_plotQueued) return;
+            _plotQueued = true;
+
+            // We really need the map to draw the insert graphics, do this on an idle loop
+            // so that the UI can get settled, then plot the map controls.
+            ThreadHelper.RunOnUI(System.Windows.Threading.DispatcherPriority.Loaded, () => PlotInsertedRoutes());
+        }
+
+        /// <summary>
+        /// Plots the routes on the first open map view. The map is brought forward and scrolled to
+        /// the first route only while that is still pending.
+        /// </summary>
+        private void PlotInsertedRoutes()
+        {
+            // Cleared before the routes are read, so an update that arrives from here on queues
+            // a plot of its own.
+            _plotQueued = false;
+            if (_isClosing) return;
+
+            // Cast needs every entry in OpenMapViews to be a RouteMapView. Only the first one
+            // is used. If no map is open, a pending first route waits for a later update.
+            var mapView = OpenMapViews.Cast<RouteMapView>().FirstOrDefault();
+            if (mapView == null) return;
+
+            if (!ReferenceEquals(mapView, _preparedMapView))
+            {
+                PrepareMapView(mapView);
+                // A map that was just prepared has no position of the user's to keep.
+                _showFirstRoute = true;
+            }
+
+            if (_showFirstRoute)
+            {
+                BringViewToFront(mapView);
+            }
+
+            var hasRoutes = PlotRoutes(mapView);
+
+            if (_showFirstRoute)
+            {
+                mapView.ViewModel.ScrollModeFirstRouteCommand.Execute(null);
+                // Without routes there was nothing to scroll to, so try again on the next plot.
+                _showFirstRoute = !hasRoutes;
+            }
+        }
+
+        /// <summary>
+        /// Switches the map view to scroll mode and applies the inserted stop style to its stop
+        /// list. The map is remembered last, so a setup that fails is tried again.
+        /// </summary>
+        private void PrepareMapView(RouteMapView mapView)
+        {
+            mapView.ViewModel.ActivateScrollModeCommand.Execute(null);
+            mapView.ScrollModeStopListView.EntityGridControl.TableView.RowStyle =
+                _resourceDictionary["InsertedStopStyle"] as Style;
+            _preparedMapView = mapView;
+        }
+
+        /// <summary>
+        /// Plots every route in the data store, not just the active ones, and returns whether
+        /// there were any.
+        /// </summary>
+        private bool PlotRoutes(RouteMapView mapView)
+        {
+            var routes = ViewModel.DataStore.AllRoutes;
+            mapView.ViewModel.PlotItems(routes);
+            return routes.Cast<object>().Any();
         }
         #endregion
 
